When the user scrolls to the end of the notifications tab, the next page is fetched with no sign that anything is happening, and the view model offers nothing the page could bind a footer indicator to. Please expose a bindable state that is true exactly while a further page is being requested and handled. While it is true, another load-more request should do nothing, so the same page is not fetched twice, and clear-all should be unavailable, so a late page does not land in a list that was just cleared. Paging and refresh otherwise stay as they are.

Load-more today computes the page it wants as _currentPageIndex + 1, checks _hasMoreItems and awaits GetNotificationsAsync. Nothing records that this await is in progress. A pull-to-refresh has IsRefreshing, which feeds IsAvailableClearAll, but paging has no counterpart. A page that wants to show a spinner at the bottom of the list has no property to bind to, and the view model itself cannot tell that a request is already under way.

The missing state matters for more than the spinner. Suppose the index is 1 and load-more fires twice before the service answers, which scrolling near the end of a list can plausibly cause. Both calls compute page 2, both find _hasMoreItems true, and both send the request with the same arguments. If both get data, the same retailers are appended twice. With the new state, the first call turns it on before its await, and the second finds it on and returns without contacting the service.

Clear-all has a similar gap. IsAvailableClearAll is HasItems && !IsRefreshing, and its own comment explains that clear-all must not run against a list that is being replaced. With HasItems true, IsRefreshing false and page 2 pending, it evaluates to true today, so the user can empty the list and then watch the late page fill it again. Under the new expression the same inputs give false until the load is over, and then true again if there are items. I consider this part of the same need: a list about to grow is no safer to clear than one about to be replaced.

I expose the state as a public property with a private setter, so the page can read it but only the view model can change it. The setter stores the value first and then raises a change for IsAvailableClearAll, because that property is computed and its bindings would not otherwise learn that the answer has moved. Reusing IsRefreshing would need no new property, but it would be wrong: it would probably start the pull-to-refresh spinner at the top of the list, and the page could not distinguish the two kinds of loading.

Resetting the state has to be reliable. If the service call throws and the state stays on, every later load-more is ignored and clear-all never comes back, which is worse than having no indicator. A try/finally handles this, and the exception still reaches the caller just as it does now, since I add no catch. The finally block spans the whole handling of the answer and not only the request, so a new call cannot slip in before the paging fields are settled.

The check for _hasMoreItems moves into the same early return. When an empty page has already turned it false, the method leaves before the state is touched, so the footer indicator does not flash at the end of the list. One small timing detail remains: the groups are built in work queued on the main thread, so the indicator can go off just before the new groups appear. That gap should be a single turn of the main loop, and I do not think it justifies carrying the state into the callback.

There is a visible cost: a clear-all button bound to this property will be disabled or hidden briefly whenever a page loads during scrolling. That matches how it already behaves during a refresh, so I accept it. The tab's code-behind reads the first group from Items, and that keeps working unchanged. The tab's markup still needs a footer bound to the new property before users see an indicator. The header comment, which names what drives IsAvailableClearAll, has to mention the extra input.

A test should hold the service's answer open and check that the state is true, that IsAvailableClearAll is false with items present, and that a second load-more causes no second request. After the answer the state should be false, and the next load-more should ask for the following page. Two more cases are worth pinning down: a service call that throws must leave the state false, and a load-more after an empty page must never turn it on.

@@ -4,7 +4,8 @@
  * Refresh reloads page 1 and replaces the groups, while load-more fetches the next page and
  * appends to them; both go through AppendItems, which builds the groups on the main thread and
  * then updates HasItems. HasItems and IsRefreshing together drive NoItemsLabelIsVisible and
- * IsAvailableClearAll. Each group calls RaiseUpdateCollection when it is collapsed or expanded,
+ * IsAvailableClearAll, which IsLoadingNextPage also turns off while load-more is running.
+ * Each group calls RaiseUpdateCollection when it is collapsed or expanded,
  * and each item calls RemoveItemByIdAndGroupId to remove itself. Guest users get a limitation
  * popup that is built during initialization and shown each time the page appears.
  */
@@ -55,6 +56,7 @@
         private int _currentPageIndex;
         private bool _hasItems;
         private bool _noItemsLabelIsVisible;
+        private bool _isLoadingNextPage;
         /// <summary>
         /// Set only for guests whose feature configuration has a button text; OnAppearing shows it
         /// and OnDisappearing closes it, and it is kept, so it shows again on every appearance.
@@ -126,9 +128,25 @@
 
         /// <summary>
         /// For example, with groups shown during a refresh this is false, so clear-all cannot run
-        /// against a list that is being replaced.
-        /// </summary>
-        public bool IsAvailableClearAll => HasItems && !IsRefreshing;
+        /// against a list that is being replaced. It is also false while the next page is loading,
+        /// so that page cannot be appended to a list that was just cleared.
+        /// </summary>
+        public bool IsAvailableClearAll => HasItems && !IsRefreshing && !IsLoadingNextPage;
+
+        /// <summary>
+        /// True while load-more requests and handles the next page, so the page can show a loading
+        /// indicator below the groups. A refresh does not set it; that is what IsRefreshing is for.
+        /// </summary>
+        public bool IsLoadingNextPage
+        {
+            get => _isLoadingNextPage;
+            private set
+            {
+                SetField(ref _isLoadingNextPage, value);
+                // IsAvailableClearAll depends on this value as well.
+                OnPropertyChanged(nameof(IsAvailableClearAll));
+            }
+        }
 
         protected override async Task InitializeAsync()
         {
@@ -238,7 +256,15 @@
             // refresh (index 1) load-more asks for page 2; if that is empty, _hasMoreItems turns
             // false, the index stays 1, and later calls do nothing until a refresh.
             var pageIndex = _currentPageIndex + 1;
-            if (_hasMoreItems)
+            // A second call while a page is still on its way would request the same page again and
+            // append its groups twice, so it is ignored.
+            if (!_hasMoreItems || IsLoadingNextPage)
+            {
+                return;
+            }
+
+            IsLoadingNextPage = true;
+            try
             {
                 var notifications = await NotificationsService.GetNotificationsAsync(true, ITEMS_PER_RETAILER, pageIndex, 20);
                 if (notifications != null && notifications.Any())
@@ -251,6 +277,11 @@
                 {
                     _hasMoreItems = false;
                 }
+            }
+            finally
+            {
+                // Reset even when the request throws; otherwise load-more would stay blocked.
+                IsLoadingNextPage = false;
             }
         }
 
